The 其它扫描 form carries one scan over into the next. After a successful lookup the returned order number sits unselected in the code box, so the next scan runs into it, and another Enter or button click sends it as if it were a code. An old 编号错误 stays up after a good scan, and an old order type stays up after a bad one. Each new entry should replace the last one and clear its messages, a displayed order number must not be submitted by itself, and the code box should have the cursor on opening and after every attempt.

The code box does two jobs on this form. It takes the code the operator scans or types, and after a good reply it also shows the order number from the server, because the success branch writes re_订单号.s_订单号 into order_订单号.Text. Nothing afterwards records that the content is now output and not input, and most of the trouble comes from that.

The first consequence is in the success branch itself. It sets the box and label5 and then ends, without selecting the text, whereas both error branches finish with order_订单号.SelectAll(). So after a failure the next scan overwrites the box, and after a success it is inserted into the number already there. The good case is the one that breaks the following scan.

Suppose 10002 is entered and the reply carries order number 20457. The box now reads 20457. The operator scans 10003, and depending on the caret the box becomes 1000320457 or 2045710003. Both fit in an int, so int.TryParse accepts them and is_ruku is called with a code nobody scanned. With the new lines 20457 is selected when the scan arrives, the first digit replaces it, and is_ruku receives 10003.

The second consequence needs no new scan at all. Pressing Enter once more with 20457 in the box parses it and sends 20457 as a code. An order number and a scanned code are probably different kinds of number, given that the service supplies one in answer to the other, so this either fails confusingly or touches some unrelated item. A scanner that sends two carriage returns would be enough to trigger it.

The scan button makes it worse. button1_Click feeds a synthetic carriage return into the key handler, and afterwards the focus is still on the button. SelectAll only marks text; it does not move focus. The next scan's digits therefore go to the button and are lost, and its closing Enter presses the button again, which submits whatever the box still shows. I want every attempt to end with the box both focused and selected.

The messages leak in the same way. Both failing branches set error_text.Visible to true, but the success branch never sets it back, so one mistyped code leaves 编号错误 beside every later good result. In the other direction, the failing branches do not touch label5, so the order type of the previous order stays next to a rejected code. An operator glancing at the screen cannot tell which part belongs to the current scan.

The smallest repair would be a SelectAll and a Visible = false in the success branch. That cures the appended digits and the stale error, but a second Enter still submits the order number, because selected text is still text. Showing the order number in some other label would separate the two jobs cleanly, but it means a layout change and moves the number from where operators look for it today. I prefer to keep it in the box and remember that the form put it there.

So I add a flag, b_已显示结果, which is true while the box holds a returned order number that nobody has changed. Submission checks it first and, if it is set, only reselects the box. I keep that case silent and leave the result on screen: a doubled carriage return is not an operator mistake, and an error sound right after a good one would suggest that the scan failed.

The flag has to drop as soon as the operator enters something, and TextChanged is the right signal, since it covers scanning, typing and pasting alike. I subscribe in the constructor after InitializeComponent, when the box exists. The same handler hides the error and empties label5, because once the box changes neither of them describes its content. Comparing the entry with the last order number would be simpler, but it would refuse a genuine code that happens to equal that number. With the event, scanning 20457 over the selected 20457 clears the flag at the first digit and is looked up normally.

There is an ordering trap here. Assigning order_订单号.Text in the success path raises TextChanged as well, which clears the label and the flag. The order type and the flag must therefore be set after the text. I also clear explicitly beforehand, because assigning a text equal to the present one raises no event, and a reply whose order number equals the entered code must still remove an old error. The error path does that explicit clearing too, only for uniformity, since a submission gets past the flag only after a change of text has already cleared any earlier result.

Take a failure followed by a success. Entering abc fails TryParse and shows 编号错误 under both versions. Entering 10002 next, with a reply that is not "0", leaves the error visible today alongside the order number; under the new lines the first digit hides it and the result stands alone. Reversed, a good 10002 followed by abc leaves the old type in label5 today, while afterwards label5 is empty and only the error shows.

Because the two failing branches need identical treatment, I give them one method, and I do the same for showing a result and for returning to the box. The button then calls the submission directly, with no need to imitate a key press. Load uses the same focusing step in place of its bare SelectAll. There I use Select() and not Focus(), because Focus() has no effect on a control that is not yet visible, while Select() makes the box the active control and also works later on.

Some things stay deliberately as they are. The error text, the sounds and the rule that only "0" means failure do not change, nor does the call is_ruku(n_id). is_ruku is public and a test calls it directly with 10002 and expects "1", so the new check belongs in the submission step and not there. If the call throws, the exception still propagates as it does now. One small effect is that a reply with an empty order number also sets the flag, so Enter on that empty box is ignored instead of reported until something is entered; I accept that.

A test should pin down the sequences more than single scans: success then Enter makes no second call; success then a new code sends exactly that code; failure then success leaves error_text hidden; success then failure leaves label5 empty. It should also cover re-entering the same digits after a success, which must be looked up. The focus behaviour after a button click depends on a real window, so I would check it by hand with the form open, along with the starting focus.

@@ -3,8 +3,10 @@
  * The code is sent on Enter in the text box or when the scan button is clicked. The Load handler
  * creates jd_ser, which is_ruku uses with the parsed number, the three exclusive option
  * checkboxes, the real-quantity and remark boxes, and the fixed fields. A reply of "0" shows the
- * error label. Any other reply puts the returned order number and order type on screen. The
- * constructor switches the t_其它工艺 box on or off from TConfig.is_其它车间.
+ * error label. Any other reply puts the returned order number and order type on screen. That
+ * number is for display and is not sent as a code unless it is entered again. The next entry
+ * replaces it and clears the order type or error left by the entry before. The constructor
+ * switches the t_其它工艺 box on or off from TConfig.is_其它车间.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private string g_工艺备份 = "";
         private string g_工艺实际完成数量 = "";
         private int o_订单号;
+
+        /// <summary>
+        /// True while order_订单号 shows the order number of the last reply and nobody has changed
+        /// it since. Such a number is output of the form, not a code to look up.
+        /// </summary>
+        private bool b_已显示结果 = false;
 
         private string s_完成工艺名称 = "";
         private mivetro.tt_pvc工艺进度.tt_pvc工艺进度 jd_ser;
@@ -49,6 +57,8 @@
 
         public qita_其它扫描() {
             InitializeComponent();
+            // Scanning, typing and pasting all raise this event, so it marks the start of a new entry.
+            order_订单号.TextChanged += new EventHandler(order_订单号_TextChanged);
             // When TConfig.is_其它车间 is set, the process box is disabled and emptied. Otherwise it
             // stays editable.
             if (TConfig.is_其它车间) {
@@ -61,7 +71,7 @@
 
         private void order_codebar_Load(object sender, EventArgs e) {
 
-            order_订单号.SelectAll();
+            选中编号框();
 
             // jd_ser is built here, so lookups work only after the form has loaded.
             jd_ser = new mivetro.tt_pvc工艺进度.tt_pvc工艺进度();
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// Keys in the v_magic_char list play the OK sound and return without any lookup, Enter
-        /// queries the server, and other keys are left to the text box.
+        /// submits the entry, and other keys are left to the text box.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e) {
             foreach (char c_in in mivetro.soundplayer.PubSPlay.v_magic_char) {
@@ -81,19 +91,29 @@
                     return;
                 }
             }
-            // Only carriage return, the Enter key's character, continues past this point. The scan
-            // button sends the same character.
+            // Only carriage return, the Enter key's character, continues past this point.
             if (e.KeyChar != (char)13) return;
+            提交编号();
+        }
+
+        /// <summary>
+        /// Looks up the entry in order_订单号, for the Enter key and the scan button alike.
+        /// </summary>
+        private void 提交编号() {
+            // The box still shows the order number of the last reply, so there is no new code to
+            // send. The result stays on screen and the box waits for the next entry.
+            if (b_已显示结果) {
+                选中编号框();
+                return;
+            }
+
             // An empty or non-numeric entry is reported as an error before the server is called.
             string s_id = order_订单号.Text.Trim();
             int n_id;
             // TryParse fails for empty text, letters or values beyond the int range. In each of
             // those cases no server call happens.
             if (!int.TryParse(s_id, out n_id)) {
-                play_no();
-                error_text.Visible = true;
-                error_text.Text = "编号错误";
-                order_订单号.SelectAll();
+                显示错误();
                 return;
             }
 
@@ -101,18 +121,52 @@
 
             // Only the exact string "0" is treated as failure.
             if (re_订单号.result == "0") {
-                //播放报错文件
-                play_no();
-                error_text.Visible = true;
-                error_text.Text = "编号错误";
-                order_订单号.SelectAll();
+                显示错误();
             } else {
-                play_ok();
-                // The text box is replaced with the returned order number. Pressing Enter again
-                // would send that number.
-                order_订单号.Text = re_订单号.s_订单号;
-                label5.Text = re_订单号.s_订单类型;
-            }
+                显示结果(re_订单号);
+            }
+        }
+
+        private void order_订单号_TextChanged(object sender, EventArgs e) {
+            // Once the box changes, the order type or error on screen no longer belongs to it.
+            清除上次结果();
+        }
+
+        private void 清除上次结果() {
+            b_已显示结果 = false;
+            error_text.Visible = false;
+            label5.Text = "";
+        }
+
+        private void 显示错误() {
+            //播放报错文件
+            play_no();
+            清除上次结果();
+            error_text.Visible = true;
+            error_text.Text = "编号错误";
+            选中编号框();
+        }
+
+        private void 显示结果(mivetro.tt_pvc工艺进度.re_返回通用类 re_订单号) {
+            play_ok();
+            // Cleared here as well, because an order number equal to the entered code raises no
+            // TextChanged.
+            清除上次结果();
+            // Setting Text can raise TextChanged, which clears the result. The order type and the
+            // flag must therefore be set after it.
+            order_订单号.Text = re_订单号.s_订单号;
+            label5.Text = re_订单号.s_订单类型;
+            b_已显示结果 = true;
+            选中编号框();
+        }
+
+        /// <summary>
+        /// Gives the code box the focus with its text selected, so the next scan replaces it.
+        /// </summary>
+        private void 选中编号框() {
+            // Select also works in the Load handler, where the box is not visible yet.
+            order_订单号.Select();
+            order_订单号.SelectAll();
         }
 
         /// <summary>
@@ -137,8 +191,8 @@
 
 
         private void button1_Click(object sender, EventArgs e) {
-            // Reuses the Enter path by sending a synthetic carriage-return key press.
-            textBox1_KeyPress(sender, new KeyPressEventArgs((char)13));
+            // Same path as Enter. It also moves the focus from the button back to the code box.
+            提交编号();
         }
 
         private void button15_Click(object sender, EventArgs e) {
